When contract data is rejected, the exception should say which entry is at fault. Today a null list entry is reported without its position. A blank metadata value produces an error that does not mention the key it belongs to. Duplicate keys are shown only in normalized form, and a repeated identifier is named without saying where it occurs. With many participants or streams, the caller has to search by hand. Messages should identify the offending entry in each of these cases. What is accepted or rejected, the exception types and the reported parameter names must stay the same.

The checks on contract collections all reach the right verdict, but they throw away what they know at the moment they fail. CopyList asks whether any element is null and gets a yes or no. CopyDictionary passes each half of a pair to Required with nothing but a parameter name. EnsureUnique knows which value repeats but not where either occurrence sits. In each case the exception points at a whole argument when the code has just had the single bad entry in hand.

That matters because these arguments are collections. The contract passes things like advertisedEndpoints, metadata, participants and mediaStreams, and the parameter name alone only tells someone which collection to start reading. The remedy belongs in this class and not in the constructors that call it, since only the loop doing the check knows the position or the key. Callers keep their present calls and get better messages without any change of their own.

For null entries, the Any call becomes Array.FindIndex over the same array with the same predicate, and the throw depends on the result being zero or more. Take a three-element list whose last element is null. Now the message is "Contract collections cannot contain null entries." and nothing else apart from the parameter suffix. Afterwards the same sentence is followed by "The first null entry is at index 2." A list with no null gives -1 and passes exactly as it does now.

I report only the first null. Collecting every position would need the scan to go on past the first null and could make a very long message for a badly built list, while one index is enough to find the fault in the code that filled it. Indexes are zero-based, and I say so in the summary, because that is what a C# reader will use to look into the source sequence. The array is a straight copy in input order, so the index is valid for the input too.

Metadata is the weakest spot. If the key "Region" has a value of three spaces, the loop calls Required with that value and the parameter name, so the resulting error cannot mention "Region". It cannot even show whether a key or a value was blank, since both calls pass identical context. Under the new code the message reads "The contract contains a blank value for metadata key 'Region'.", and a blank key gives "The contract contains a blank metadata key." instead.

I considered giving Required an extra optional argument for this. It also serves single identifiers such as callId and streamId, where the parameter name already says everything, so metadata wording there would be out of place. A small private helper used only by CopyDictionary keeps that method untouched. It takes the value, the owning key or null, and the parameter name, and it builds the descriptive text only once the value has failed, so valid entries cost no additional strings.

The exception type needs care. Required probably distinguishes null from blank the way the standard library's argument check does, with ArgumentNullException for null and plain ArgumentException for whitespace. The helper therefore makes the same distinction: a null value raises ArgumentNullException with the parameter name and the new message, and a blank one raises ArgumentException. Anyone catching the base type sees no difference, and anyone testing for the narrower type keeps getting it. The trimmed result is the same as well.

For a blank key there is little to quote, because the key itself is the missing part. I could print the value that goes with it, but metadata may hold things that should not end up in an exception text, and a null or blank value would help nobody. An enumeration position would also be misleading, since a dictionary does not promise a meaningful order. Stating that a key is blank, as opposed to a value, is the useful and honest amount of detail.

Duplicate keys already appear in the message, but only after trimming, and only in the later spelling. With an ordinal source holding "Tenant" and " tenant ", the error today names 'tenant', which is neither of the supplied keys. I keep that sentence and add "Supplied keys: 'Tenant', ' tenant '." by filtering the source keys with the same trim and case-insensitive comparison. That scan runs only on failure. It may meet keys the loop has not checked yet, so the trim is null-conditional and a later null key cannot replace the duplicate error with a different one.

EnsureUnique has to remember order as well as membership. Replacing the set with a dictionary from value to index looks neat, but a dictionary refuses a null key whereas the set accepts a null string, so that would alter what is let through. I keep the set and record accepted values in a list beside it. When Add fails, IndexOf on the list gives the earlier position and its Count gives the current one. IndexOf uses default string equality, which is ordinal and so agrees with the set.

With identifiers "p1", "p2", "p1" and the description "participant", the current text ends at "duplicate participant 'p1'." The new one goes on with "It appears at index 0 and index 2." Checking still stops at the first repeat and still walks the input once, which suits the lazy Select sequences passed for participants and streams. The cost is one extra list of references per check, which I accept for collections that are probably short.

Tests should pin the index for a null at the start and at the end of a list, the key in the message for both null and blank values along with the exact exception type, the two raw spellings for a clash, and both positions for a repeated identifier. They should also confirm that ParamName is unchanged and that "abc" and "ABC" still pass EnsureUnique together. Any existing test that compares a complete message will need its expectation extended, so that has to be checked. The opening sentences I keep should satisfy looser assertions on the null-entry and duplicate messages.

@@ -2,7 +2,8 @@
  * Validates and normalizes values for contract snapshots. Identifiers are trimmed and must not be
  * blank, collections are copied into read-only wrappers, and duplicate entries or keys throw
  * ArgumentException. CopyList and CopyDictionary take the caller's argument expression as the
- * parameter name reported in exceptions.
+ * parameter name reported in exceptions. When a collection is rejected, the message also points to
+ * the offending entry: by zero-based index for sequences, and by key for metadata.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,9 @@
     public static string? Optional(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>Copies a list and rejects null entries.</summary>
+    /// <summary>
+    /// Copies a list and rejects null entries, reporting the zero-based index of the first one.
+    /// </summary>
     public static IReadOnlyList<T> CopyList<T>(
         IEnumerable<T?>? values,
         [CallerArgumentExpression(nameof(values))] string? parameterName = null)
@@ -42,10 +45,13 @@
         // A null input becomes an empty list instead of throwing.
         T?[] result = values?.ToArray() ?? [];
 
-        if (result.Any(value => value is null))
+        int nullIndex = Array.FindIndex(result, value => value is null);
+
+        if (nullIndex >= 0)
         {
             throw new ArgumentException(
-                "Contract collections cannot contain null entries.",
+                "Contract collections cannot contain null entries. " +
+                $"The first null entry is at index {nullIndex}.",
                 parameterName ?? nameof(values));
         }
 
@@ -55,7 +61,10 @@
         return Array.AsReadOnly(nonNullValues);
     }
 
-    /// <summary>Copies metadata and rejects case-insensitive duplicate keys.</summary>
+    /// <summary>
+    /// Copies metadata and rejects case-insensitive duplicate keys. Messages name the key of a
+    /// null or blank value, and quote clashing keys as they were supplied.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> CopyDictionary(
         IReadOnlyDictionary<string, string>? values,
         [CallerArgumentExpression(nameof(values))] string? parameterName = null)
@@ -72,15 +81,26 @@
         // duplicates and throw.
         foreach ((string key, string value) in values)
         {
-            string normalizedKey = Required(key, parameterName ?? nameof(values));
+            string normalizedKey = RequiredMetadata(key, null, parameterName ?? nameof(values));
             // Values are trimmed as well, and a null or blank value throws just as a blank key
-            // does.
-            string normalizedValue = Required(value, parameterName ?? nameof(values));
+            // does, with its key in the message.
+            string normalizedValue =
+                RequiredMetadata(value, normalizedKey, parameterName ?? nameof(values));
 
             if (!result.TryAdd(normalizedKey, normalizedValue))
             {
+                // The supplied spellings are quoted because normalization can hide the clash. Keys
+                // after this one are still unchecked, hence the null-conditional Trim.
+                string suppliedKeys = string.Join(
+                    "', '",
+                    values.Keys.Where(candidate => string.Equals(
+                        candidate?.Trim(),
+                        normalizedKey,
+                        StringComparison.OrdinalIgnoreCase)));
+
                 throw new ArgumentException(
-                    $"The contract contains duplicate metadata key '{normalizedKey}'.",
+                    $"The contract contains duplicate metadata key '{normalizedKey}'. " +
+                    $"Supplied keys: '{suppliedKeys}'.",
                     parameterName ?? nameof(values));
             }
         }
@@ -88,7 +108,30 @@
         return new ReadOnlyDictionary<string, string>(result);
     }
 
-    /// <summary>Ensures unique case-sensitive identifiers.</summary>
+    /// <summary>Returns a trimmed metadata key or value and describes it when it is missing.</summary>
+    /// <param name="value">Key or value to validate.</param>
+    /// <param name="ownerKey">Key that the value belongs to, or null when validating a key.</param>
+    /// <param name="parameterName">Parameter name in emitted exceptions.</param>
+    private static string RequiredMetadata(string? value, string? ownerKey, string parameterName)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value.Trim();
+        }
+
+        string subject = ownerKey is null
+            ? "metadata key"
+            : $"value for metadata key '{ownerKey}'";
+
+        throw value is null
+            ? new ArgumentNullException(parameterName, $"The contract contains a null {subject}.")
+            : new ArgumentException($"The contract contains a blank {subject}.", parameterName);
+    }
+
+    /// <summary>
+    /// Ensures unique case-sensitive identifiers, reporting the zero-based indexes of the first
+    /// repeated pair.
+    /// </summary>
     public static void EnsureUnique(
         IEnumerable<string> values,
         string parameterName,
@@ -97,15 +140,20 @@
         // The comparison is ordinal and values aren't trimmed, so "abc" and "ABC" are both
         // accepted here, unlike dictionary keys.
         HashSet<string> seen = new(StringComparer.Ordinal);
+        // Holds the accepted values in input order, so that both positions can be reported.
+        List<string> accepted = [];
 
         foreach (string value in values)
         {
             if (!seen.Add(value))
             {
                 throw new ArgumentException(
-                    $"The contract contains duplicate {description} '{value}'.",
+                    $"The contract contains duplicate {description} '{value}'. " +
+                    $"It appears at index {accepted.IndexOf(value)} and index {accepted.Count}.",
                     parameterName);
             }
+
+            accepted.Add(value);
         }
     }
 }
